The properties collection offers lookup by name and by position, but the two can disagree after a failed change. Inserting at an invalid index leaves a name registered with no item behind it, and assigning a duplicate name through the indexer drops the old property's name while the property stays in the list.

Keep both views consistent even when a change is refused, with the same exceptions as now. Callers who think in names should also be able to get a property's position, remove it, or put one in whether or not its name is taken, keeping its place.

The collection answers two kinds of question about the same items: what is held under this name, and what sits at this position. Today it does so with two stores that each hold the items, `_internalDictionary` for names and `_items` for order. Every mutator has to write both in the right sequence, and nothing brings them back together if one write succeeds and the next one throws.

`Insert` is the first place where this goes wrong. It fills the dictionary before the list so that a duplicate name is refused early, which is sound for that case. But the index is only judged by `_items.Insert`, after the name has already been registered. An index outside the list therefore throws with half of the work done, and nothing takes the name back out.

Take a collection holding only `Catalog` and call `Insert(5, format)`, where the item is named `Format`. The dictionary accepts `Format`, then the list throws `ArgumentOutOfRangeException`. From then on `Contains("Format")` says true although the list has one item, and a later `Add(format)` is refused as a duplicate. A caller who catches the first exception and tries again properly cannot succeed until the collection is cleared.

The indexer setter has the opposite fault, and its own comment admits it. It removes the old name, then adds the new one, which throws if that name belongs to another index. With `Catalog` at 0 and `Format` at 1, assigning the `Format` item to index 0 throws, but `Catalog` has already left the dictionary while still sitting in the list. `TryGetValue("Catalog", ...)` then returns false, and `RemoveAt(0)` silently does nothing, because it removes the list entry only when the dictionary knew the name.

There is also a gap in what callers can do by name. They can ask whether a name is present and fetch its property, but to learn where it sits or to remove it they must first get hold of the item. `_itemsMap`, a map from name to position, is declared and constructed, yet its comment says it is never written. That is exactly the structure these questions need, so I want to put it to work rather than leave it empty.

My choice is to let `_items` be the only holder of the properties and have `_itemsMap` record where each name is. `_internalDictionary` then has no purpose and goes away. The obvious alternative is to keep the dictionary and only reorder the failing writes. That would cure the two faults, but a position by name would still need a scan of the list, and there would still be two stores that can return different objects for one name. With a position map, a lookup always ends at the list entry itself.

The price is that positions move. Inserting or removing anywhere but at the end shifts every later item, so the map has to be refreshed from that point on. A small private helper, `UpdatePositions`, walks the list from a given index and writes each name's position. The list already shifts its tail on the same operations, so the cost grows in the same way, and an append needs no refresh at all because the new position is simply the current count.

For `Insert` I keep the map write first, so a duplicate name is still refused by the dictionary's own `Add` with the same exception, even if the index is bad as well. If the list then rejects the index, I take the name out again and rethrow with a bare `throw`, so the caller still gets the list's `ArgumentOutOfRangeException`. In the earlier example `Contains("Format")` is now false after the failure, and a following `Add(format)` works and puts it at position 1.

For the setter the answer is to do the step that can fail before the one that loses something. When the new name differs from the old one, I add it first and only then remove the old one. Assigning `Format` to index 0 in the example still throws, but `Catalog` remains in both views. When the names are equal there is nothing to change in the map, so replacing a property under its own name goes on working without a duplicate error. Reading the old item comes first, so a bad index still throws before anything is touched.

All removal should go through one path, because removal is where the map and list most easily part company. `RemoveEntry` drops the name, removes the list entry and refreshes the positions behind it, and it reports false without touching the list if the name was not known. `RemoveAt` keeps its present behaviour: an index past the end is ignored and a negative one throws from the list indexer. Removing by item now finds the stored entry first and uses that entry's name, so an equal item passed in cannot cause a different name to be dropped.

On top of that, the name-based operations are short. `IndexOf(string)` returns the recorded position or -1, and `Remove(string)` returns whether anything was removed. With `Catalog`, `Format` and `Timeout` in order, removing `"Catalog"` leaves `Format` at 0 and `Timeout` at 1, and both are found there by name. A null name throws `ArgumentNullException` from the map, the same as `Contains(string)` does. One small source-level cost is that a literal `null` passed to `IndexOf` or `Remove` becomes ambiguous, as it already is for `Contains`; I doubt anyone writes that.

The third operation is `AddOrReplace`, for putting in a property whether or not its name is taken. `Add` has to stay strict, since refusing duplicates is its contract, so callers now have to look before they add. The merge in the SOAP method does a `TryGetValue` on the property name and also calls `Add`, probably for the names it did not find. I leave that caller alone, since it may update the found property rather than replace it, but other code gets a direct way that keeps the existing position.

One assumption carries over. The map is keyed by `PropertyName` as it was when the item went in, so a property renamed while stored would confuse it. The present dictionary relies on the same thing, since it removes by the item's current name, and such renaming is probably never done, though that still has to be checked. `TryGetValue` yields `default(XmlaQueryProperty)` when nothing is found, which is what the dictionary hands back now.

The tests I would want pin the failure cases first: after a refused insert and after a refused assignment, the count, the order and the lookup of every name should be as they were before, and the exception type should be the present one. Then, after inserting at the front, removing from the middle and replacing under a new name, each item's position by name should match its place in the enumeration. Last, `AddOrReplace` should keep the place of a known name, append an unknown one, and leave the count alone in the first case.

@@ -8,12 +8,8 @@
     public class XmlaPropertiesCollection : IList<XmlaQueryProperty>, System.Collections.IList
     {
         /// <summary>
-        /// Two views of the same items are kept in step: a name lookup and an ordered list. Every
-        /// change must touch both.
-        /// </summary>
-        private IDictionary<string, XmlaQueryProperty> _internalDictionary;
-        /// <summary>
-        /// This map is never written, so it holds no entries.
+        /// Maps each property name to the position of its item in the ordered list. The list alone
+        /// holds the items; every change must keep the positions here in step with it.
         /// </summary>
         private IDictionary<string, int> _itemsMap;
         private IList<XmlaQueryProperty> _items;
@@ -23,7 +19,6 @@
         /// </summary>
         public XmlaPropertiesCollection()
         {
-            _internalDictionary = new Dictionary<string, XmlaQueryProperty>();
             _itemsMap = new Dictionary<string, int>();
             _items = new List<XmlaQueryProperty>();
         }
@@ -36,7 +31,15 @@
         /// <returns>True if the collection contains the specified query string property, otherwise false.</returns>
         public bool TryGetValue(string name, out XmlaQueryProperty value)
         {
-            return _internalDictionary.TryGetValue(name, out value);
+            int index;
+            if (_itemsMap.TryGetValue(name, out index))
+            {
+                value = _items[index];
+                return true;
+            }
+
+            value = default(XmlaQueryProperty);
+            return false;
         }
 
         /// <summary>
@@ -46,7 +49,18 @@
         /// <returns>True if the collection contains the specified property name, otherwise false.</returns>
         public bool Contains(string name)
         {
-            return _internalDictionary.ContainsKey(name);
+            return _itemsMap.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Determines the position of the property with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the property to look for.</param>
+        /// <returns>The zero-based position of the property, or -1 if the name is not in the collection.</returns>
+        public int IndexOf(string name)
+        {
+            int index;
+            return _itemsMap.TryGetValue(name, out index) ? index : -1;
         }
 
         public int IndexOf(XmlaQueryProperty item)
@@ -56,24 +70,27 @@
 
         public void Insert(int index, XmlaQueryProperty item)
         {
-            // The dictionary is filled first, so a duplicate name throws before the list changes
-            // and the two stay in step.
-            _internalDictionary.Add(item.PropertyName, item);
-            _items.Insert(index, item);
+            // The map is filled first, so a duplicate name throws before the list changes.
+            _itemsMap.Add(item.PropertyName, index);
+            try
+            {
+                _items.Insert(index, item);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // The list refused the index, so the name must not stay behind.
+                _itemsMap.Remove(item.PropertyName);
+                throw;
+            }
+
+            UpdatePositions(index + 1);
         }
 
         public void RemoveAt(int index)
         {
             // A negative index is not guarded here and makes the list indexer throw.
             if (index < _items.Count)
-            {
-                var key = _items[index];
-
-                // The list entry is removed only when the name was in the dictionary, which keeps
-                // the two views matched.
-                if (_internalDictionary.Remove(key.PropertyName))
-                    _items.RemoveAt(index);
-            }
+                RemoveEntry(index);
         }
 
         public XmlaQueryProperty this[int index]
@@ -81,27 +98,43 @@
             get { return _items[index]; }
             set
             {
-                // The old name is dropped first, so writing a property under its own name does not
-                // throw as a duplicate; a name held at another index still throws, though the old
-                // entry is gone by then.
-                var key = _items[index];
-                _internalDictionary.Remove(key.PropertyName);
-
-                _internalDictionary.Add(value.PropertyName, value);
+                var oldName = _items[index].PropertyName;
+
+                // A property written under its own name keeps its map entry. Otherwise the new name
+                // is added first, so a name held at another index throws before anything is lost.
+                if (value.PropertyName != oldName)
+                {
+                    _itemsMap.Add(value.PropertyName, index);
+                    _itemsMap.Remove(oldName);
+                }
+
                 _items[index] = value;
             }
         }
 
         public void Add(XmlaQueryProperty item)
         {
-            _internalDictionary.Add(item.PropertyName, item);
+            _itemsMap.Add(item.PropertyName, _items.Count);
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Puts the property in the place of the one with the same name, or appends it if the name is new.
+        /// </summary>
+        /// <param name="item">The property to store.</param>
+        public void AddOrReplace(XmlaQueryProperty item)
+        {
+            int index;
+            if (_itemsMap.TryGetValue(item.PropertyName, out index))
+                _items[index] = item;
+            else
+                this.Add(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
-            _internalDictionary.Clear();
+            _itemsMap.Clear();
         }
 
         public bool Contains(XmlaQueryProperty item)
@@ -127,9 +160,38 @@
 
         public bool Remove(XmlaQueryProperty item)
         {
-            // The name is removed only when the list held the item; short-circuit evaluation skips
-            // the dictionary otherwise.
-            return _items.Remove(item) && _internalDictionary.Remove(item.PropertyName);
+            int index = _items.IndexOf(item);
+            return index >= 0 && RemoveEntry(index);
+        }
+
+        /// <summary>
+        /// Removes the property with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the property to remove.</param>
+        /// <returns>True if a property was removed, otherwise false.</returns>
+        public bool Remove(string name)
+        {
+            int index;
+            return _itemsMap.TryGetValue(name, out index) && RemoveEntry(index);
+        }
+
+        private bool RemoveEntry(int index)
+        {
+            // The list entry is removed only when its name was in the map, which keeps the two
+            // views matched.
+            if (!_itemsMap.Remove(_items[index].PropertyName))
+                return false;
+
+            _items.RemoveAt(index);
+            UpdatePositions(index);
+            return true;
+        }
+
+        private void UpdatePositions(int startIndex)
+        {
+            // Items before the start index have not moved, so their positions still hold.
+            for (int i = startIndex; i < _items.Count; i++)
+                _itemsMap[_items[i].PropertyName] = i;
         }
 
         public System.Collections.Generic.IEnumerator<XmlaQueryProperty> GetEnumerator()
